The part of `FromJson` in `AuthResponse` that fills the response's own members repeats the same check-then-cast block for ten reply keys. Each block spells its key twice, so a typo in one of the two spellings would silently drop a value or put null in its place, and the mapping from key to member is hard to scan. Please remove that repetition so each key is written once beside the member it fills. Behaviour must not change: an absent key leaves the member alone, a present one overwrites it, even with null or an empty string, and a value of the wrong type still throws.

The part of `FromJson` I care about takes ten values out of the `args` table and puts each on the response object. Every one is handled by the same four-line shape: ask whether `args` contains a key, then index with that key, cast, and assign. Only three things vary between the blocks: the key, the member, and the type in the cast. Everything else is scaffolding, and it hides the one thing a reader wants from this method, which is the mapping.

That mapping deserves to be easy to read because it is not obvious. `Login` fills `Nickname`, `Icon` fills `Address`, `suggest` fills `code`, `Preferences` fills `Details`, and `Id` is taken from `VotingScore`, which already needs a comment to say so. There is also `Token`, which goes to `Session`, next to a separate lower-case `token`, which goes to the member of that name. With keys this close to each other, writing each one twice is a real hazard. If the check said `Token` and the lookup said `token`, the compiler would accept it, and a reply carrying only `Token` would leave `Session` null, because a `Hashtable` returns null for a key it does not hold.

So I want one small helper that takes the table, the key and the member, and does the check, the cast and the assignment. The key then appears once per value and cannot disagree with itself. The types involved are `string`, `Hashtable` and `int`, so the helper is generic. The compiler infers the type argument from the member being filled, which means the cast always matches the destination and does not have to be stated at each call.

I considered a helper that returns the value or a fallback, called as an assignment with the current value passed in. It would work, but every line would name its member twice, which trades a duplicated key for a duplicated member and leaves room for the same kind of slip. Passing the member by `ref` avoids that, and it keeps the present semantics exactly: when the key is absent nothing is written at all. `ref` needs a real field rather than a property, and the compiler will refuse the call if that does not hold.

Another tempting option is to drop the check and use `as`, or to test the looked-up value for null. Both change results. With `as`, a value of the wrong type would quietly become null where today the cast throws. With a null test, a key that is present with a null value would leave the old value in place, where today it overwrites it. I keep `Contains` followed by a hard cast.

The cast needs a closer look for `Id`, since it is the only value type here. Today `(int)args["VotingScore"]` unboxes, so a boxed `int` of 7 gives 7, while a boxed `long` of 7 throws `InvalidCastException`. In the generic helper, a cast from `object` to a type parameter that stands for `int` is also an unboxing, so the first input still gives 7 and the second still throws the same exception. A null under that key throws `NullReferenceException` both ways. In none of the failing cases is the member touched, because the exception comes before the assignment.

`xid` is the case where the difference between absent and empty really matters. The network controller checks it for a non-empty string first and then separately for not being null, so an empty string carries its own meaning. With `xid` present as an empty string, the present lines assign the empty string and the new call does the same. With `xid` missing, both leave the member as it was, so a fresh response does not start looking like one that sent an empty value.

The helper is private and static. It uses only its arguments, so it does not matter at what point in the object's life it runs. That is relevant because the constructor hands `args` to the base class, which probably calls `FromJson` from there. The order of the reads stays the same too, so if two values are malformed, the same one fails first.

I stop at the `Energy` check. From there on the method probably writes player values to local storage instead of filling members, so a `ref` parameter would not fit, and folding that in would need a second helper with a different job. The comment about `VotingScore` stays above its call, since the key and the member still look unrelated.

A test should fill a table with all ten keys, using different values for `Token` and `token`, and check that each lands on its own member. It should also call `FromJson` a second time with an empty table and confirm the earlier values survive, pass `xid` as an empty string and as null to show that both overwrite, and give `VotingScore` a boxed `long` to confirm that it throws and leaves `Id` alone.

@@ -56,6 +56,16 @@
 	//	Конструктор
 	public AuthResponse(Hashtable args):base(args){}
 	
+	//	Переносим значение по ключу в поле
+	//	Если ключа нет, поле не трогаем; значение другого типа бросает исключение
+	private static void ReadField<T>(Hashtable args, string key, ref T target)
+	{
+		if (args.Contains(key))
+		{
+			target = (T)args[key];
+		}
+	}
+	
 	//	Получаем все данные из Hashtable
 	public override void FromJson(Hashtable args)
 	{
@@ -63,61 +73,31 @@
 		base.FromJson(args);
 		
 		//	Читаем токен
-		if (args.Contains("Token"))
-		{
-			this.Session = (string)args["Token"];
-		}
+		ReadField(args, "Token", ref this.Session);
 		
 		//	Читаем конфиг
-		if (args.Contains("Preferences"))
-		{
-			this.Details = (Hashtable)args["Preferences"];
-		}
+		ReadField(args, "Preferences", ref this.Details);
 		
 		//	Логин
-		if (args.Contains("Login"))
-		{
-			this.Nickname = (string)args["Login"];
-		}
+		ReadField(args, "Login", ref this.Nickname);
 		
 		//	Иконка
-		if (args.Contains("Icon"))
-		{
-			this.Address = (string)args["Icon"];
-		}
+		ReadField(args, "Icon", ref this.Address);
 		
 		//	Идентификатор
-		if (args.Contains("VotingScore"))
-		{
-			// Id comes from the "VotingScore" key.
-			this.Id = (int)args["VotingScore"];
-		}
+		// Id comes from the "VotingScore" key.
+		ReadField(args, "VotingScore", ref this.Id);
 		
-		if (args.Contains("token"))
-		{
-			this.token = (string)args["token"];
-		}
+		ReadField(args, "token", ref this.token);
 		
 		//	Данные для объединения
-		if (args.Contains("v"))
-		{
-			this.v = (Hashtable)args["v"];
-		}
+		ReadField(args, "v", ref this.v);
 		
-		if (args.Contains("xid"))
-		{
-			this.xid = (string)args["xid"];
-		}
+		ReadField(args, "xid", ref this.xid);
 		
-		if (args.Contains("proposedName"))
-		{
-			this.proposedName = (string)args["proposedName"];
-		}
+		ReadField(args, "proposedName", ref this.proposedName);
 		
-		if (args.Contains("suggest"))
-		{
-			this.code = (string)args["suggest"];
-		}
+		ReadField(args, "suggest", ref this.code);
 		
 		//	Энергия
 		if (args.Contains("Energy"))
